The placement round is hard to follow from the console. Every physics step prints nothing but a bare slot index, so a normal three-second round floods the log with numbers. The events that matter make no sound. These are: the round starting at a spot, the slot array filling up so that no more copies spawn, and the round being switched off early so its copies stay in the scene. The pigeon's reset only prints "GoBack". The console should instead report each of these events once, with the position, time left and copy counts, so a stuck or cluttered round can be diagnosed.

Right now FixedUpdate calls print(Counter) on every physics step that spawns a copy. With the 0.02 s step the comment mentions, one round writes about 150 bare integers. They hold no position, time or round marker, so the console is noisy and the events that would explain odd behaviour are lost among them. The closing message in WaitTime is just "GoBack". It does not say what was reset or what happens next.

Several states happen without any output. One is the spawn guard, Position.x > -999 && Counter < Line.Length - 1, failing because every slot is taken. The round then keeps counting down and looks normal, but nothing new appears. A second is the disabled branch skipping cleanup because the timer check, timer < 1, fails when the round is switched off with a second or more left. The copies stay in place and Counter is not reset. The next round then starts part-way through the array and reaches the cap sooner. That second state is what makes the first reachable, and neither one leaves any trace.

I want one message per event, not one per step. So I add two flags, loggedStart and loggedCap. The first time a round has a real position, it logs the position, the time left formatted to two decimals, and how many copies are already present (Counter + 1). If that count is not zero, the earlier round left copies behind. When the spawn guard fails while a position is set, an else-if on the spawn block logs a warning once, naming Line.Length. Both flags are cleared in the disabled branch next to timer = 3.0f. Every step spent disabled is therefore a reset point, and each new round can report again.

For the early switch-off case I need a condition that fires once, without adding a third flag. The timer only decreases while the round is on and has a position, and the disabled branch sets it back to 3 on every step. So timer < 3.0f in the disabled branch is true only on the first step after a round that actually counted down. An else-if after the timer < 1 test therefore covers exactly the range from 1 up to but not including 3 seconds left. I also require Counter >= 0 so that it stays silent when there are no copies. Inside the existing cleanup I count the copies destroyed and report them when the count is above zero. After the first cleanup the array is all null, so later disabled steps count zero and stay quiet.

WinFunction is public, so I log there rather than at the timer <= 0 test. That way a call from elsewhere is reported as well. The message gives the copy count at the moment the pigeon starts moving. The "GoBack" line becomes a sentence saying the pigeon was reset, a random grid position is being exposed, and the camera is moving, with the step number 2 that both calls use. I keep print for informational lines, as the file already does, and use Debug.LogWarning for the two abnormal cases. Both come from UnityEngine, which is already imported.

No behaviour changes apart from console output. Spawning, the timer, cleanup, Counter and the coroutine all run exactly as before. The only new fields are private bools. The public fields that the scene setup and the input and camera scripts use keep their names and meaning.

Take a normal round: the position is set, 0.02 s steps, three seconds. Today that gives about 150 lines of 0 to 149 and then "GoBack". With the change it gives one "round started at (x, y, z) with 2.98 s left and 0 copies already in place", one "round won with 150 copies", one "cleared 150 copies" on the next disabled step, and the reset sentence three seconds later. Now take a round switched off at 1.50 s left after about 75 copies. Today there are 75 integers and the copies silently remain. With the change there is a start line and then "round switched off with 1.50 s left, keeping 75 copies". The next round's start line reports 75 copies already in place.

A play-mode test could count log messages during a full round and check that exactly one start line and one cleared line appear. A second test could disable IsEnabled mid-round and expect the warning once, not on every later step. The existing test that checks the pigeon leaves home and comes back is unaffected.

@@ -27,6 +27,10 @@
     public GameObject[] Line = new GameObject[300];
     int Counter = -1;
     float timer = 3.0f;
+    // Each of these lets a round report an event once instead of on every physics step. They are
+    // cleared on every step while the round is off.
+    bool loggedStart = false;
+    bool loggedCap = false;
 
     // Use this for initialization
     void Start () {
@@ -47,6 +51,11 @@
             }
             YourPlane.GetComponent<Renderer>().enabled = true;
             YourText.GetComponent<Renderer>().enabled = true;
+            if (Position.x > -999 && !loggedStart)
+            {
+                print("PigeonScript: round started at " + Position + " with " + timer.ToString("F2") + " s left and " + (Counter + 1) + " copies already in place");
+                loggedStart = true;
+            }
             // Spawns one copy per physics step. For example, 0.02 s steps give 150 copies in 3 s,
             // well under the cap. Each copy is lifted 0.001 in y.
             if (Position.x > -999 && Counter < Line.Length - 1)
@@ -54,7 +63,11 @@
                 Counter++;
                 Line[Counter] = Instantiate(Template, Position + new Vector3(0, 0.001f, 0), transform.rotation);
                 Line[Counter].transform.Rotate(Vector3.right, 90);
-                print(Counter);
+            }
+            else if (Position.x > -999 && !loggedCap)
+            {
+                Debug.LogWarning("PigeonScript: all " + Line.Length + " slots are full, no more copies are spawned this round");
+                loggedCap = true;
             }
             if (timer <= 0)
             {
@@ -69,25 +82,40 @@
             YourText.GetComponent<Renderer>().enabled = false;
             // Cleanup runs only when the countdown got below 1 s, because timer is checked before
             // it is reset to 3. If the round is switched off earlier, the copies are left in
-            // place.
+            // place and a warning says how many.
             if (timer < 1)
             {
+                int cleared = 0;
                 for (int i = 0; i < Line.Length; i++)
                 {
                     if (Line[i] != null)
                     {
                         Destroy(Line[i]);
                         Line[i] = null;
+                        cleared++;
                     }
                 }
                 Counter = -1;
+                if (cleared > 0)
+                {
+                    print("PigeonScript: cleared " + cleared + " copies");
+                }
+            }
+            else if (timer < 3.0f && Counter >= 0)
+            {
+                // timer is below 3 here only on the first step after a round that counted down,
+                // so this warns once.
+                Debug.LogWarning("PigeonScript: round switched off with " + timer.ToString("F2") + " s left, keeping " + (Counter + 1) + " copies");
             }
             timer = 3.0f;
+            loggedStart = false;
+            loggedCap = false;
         }
     }
 
     public void WinFunction ()
     {
+        print("PigeonScript: round won with " + (Counter + 1) + " copies, pigeon starts moving");
         Pigeon.Go = true;
         StartCoroutine(WaitTime());
     }
@@ -100,7 +128,7 @@
         yield return new WaitForSeconds(3f);
         Pigeon.Go = false;
         Pigeon.SetDefault();
-        print("GoBack");
+        print("PigeonScript: pigeon reset to its default, exposing a random grid position and moving the camera (step 2)");
         StartCoroutine(GridSearch.ExposeRandomPosition(2));
         CM.CameraMove(2);
     }
